After phone actions are programmed, the only confirmation is that the write reported a positive count. There is no way to ask whether the panel really holds the records we have in memory. The only way to look is to read them back, and that overwrites the very data we want to check against. We need a check for phone actions, over one range or the whole table, that leaves memory alone, says which records differ, and reports a failed read separately from a difference. Bytes that carry no programmed value must not count. Existing reads and writes must behave exactly as today.

ScriviAzioneTelefonica builds a 1500-byte buffer, fills it with 30-byte records and makes one call, either ScriviAzioniTelefoniche or ScriviParzAzioniTelefoniche. Its answer is true when that call returns a positive number. That tells me the transfer went through as far as the link is concerned. It says nothing about what the panel now stores, nor about a panel that someone reprogrammed after our last session.

The obvious workaround is to call LeggiAzioneTelefonica and look at the result. That method unpacks into _SP_RAM, so the act of looking destroys one side of the comparison. A caller would have to copy the whole shared structure first and then compare field by field, knowing which of the two layouts applies to each record. That knowledge belongs with the code that packs the records, not with a form.

So I want a third operation next to read and write: fetch the same range, compare it with what would be sent, and report. I call it ConfrontaAzioneTelefonica and give it the same leading parameters as the other two, so a caller that already knows how to write a range can check it with the same values. It never assigns anything in _SP_RAM.

The comparison can work on fields or on bytes. Comparing fields means decoding the panel data into a second structure and listing every member of both layouts again, a third copy that could drift from the other two. Comparing bytes only needs the buffer that the write already knows how to build. If the packed memory and the panel agree on every meaningful byte, writing would change nothing, which is the question being asked.

The packing loop is locked inside ScriviAzioneTelefonica today, between its setup and its transfer. I let that loop live in ImpacchettaAzioniTelefoniche, which returns the buffer, and the write becomes init_pb, packing, one transfer, result. The order a caller can observe stays the same: init_pb still comes first, then the packing, then the single write call, and the return value still depends on a positive count.

The read side has a similar small piece to share. Choosing between LeggiAzioniTelefoniche and LeggiParzAzioniTelefoniche is needed by the comparison too, so it goes into LeggiBufferAzioni, which is true for a positive result. LeggiAzioneTelefonica still ands that into ret and still unpacks only when ret is true. The buffer is still passed by ref, because both underlying calls take it that way.

The offset rule is also worth having once. It is written out in the read and again in the packing, and the comparison would be the third place. With a full table, record 4 sits at 120; in a partial transfer starting at 3 it sits at 30. If the comparison got this wrong it would match record 4 against record 3 and report nonsense, so OffsetAzione answers for all three.

Not every byte may be compared. The comment at the write buffer says that byte 17 goes out as zero in any record, and that bytes 7 and 12 to 17 do so in the other-panel layout. Those zeros are only filler. A panel programmed by another tool may hold something else there, and reporting that as a difference would send an operator after a setting that no screen can show. I skip byte 17 always, and 7 and 12 to 16 when the trigger is not zero.

The event code needs the same care. It takes bytes 24 to 27, but a CodiceEvento array shorter than four has no value for the last positions, so the packed zeros there mean nothing either. I skip positions at or beyond its length. The trigger that picks the layout comes from byte 19 of the packed side. If the panel has a different trigger, byte 19 itself is compared and the record is flagged, whichever set of filler bytes is skipped.

Take a range starting at 3 with 2 records, where memory has CIDClassCode 5 in record 4 and the panel has 6. Today a write answers true or false about the transfer, and a read turns the 5 in memory into 6, leaving no trace of the mismatch. With the new method the offset is 30, byte 58 of the two buffers holds 6 and 5, the result is 1, entry 4 of Diverse is true, entry 3 is false if the rest agrees, and memory still says 5.

As a second case, record 3 has trigger 2 and the panel carries 0x40 in byte 13, with everything else equal. Byte 13 has no meaning in that layout, and the packed buffer has 0 there. A plain comparison of 30 bytes would call the record different. The new method passes over it and returns 0 for that record alone. With trigger 0 on both sides the same byte is Group2, so it is compared and the record counts as different.

The result has to separate three situations: the read failed, everything agrees, something differs. A bool cannot do that, and treating a timeout as a difference could prompt a needless rewrite. I return -1 for a failed read and otherwise the number of differing records, with Diverse as an out array of 50 flags indexed by record number. On failure the flags are all false, so a caller must look at the return value before using them.

I considered making ScriviAzioneTelefonica check itself after each write. That would add a second transfer to every save and could turn a true into a false for code that relies on today's answer, so I leave it a separate choice. The range rule is repeated unchanged: 255 means up to record 50, with the comparison starting at FromAzione, and any other count has an exclusive end. A range running past the table probably fails while packing, and because packing comes before the read, it fails before the line is used.

A test needs a fake link that serves a fixed buffer. It should pin down equal data giving 0, one changed byte giving 1 with the right flag in both full and partial ranges, filler bytes ignored in each layout, a short CodiceEvento, a differing trigger, and a failed read giving -1, with _SP_RAM unchanged every time. It should also pin the bytes ScriviAzioneTelefonica sends for both layouts, since its packing now sits in a method of its own. Whether a real panel returns filler bytes as written still has to be checked, but the result does not depend on it.

@@ -3,7 +3,8 @@
  * big-endian byte buffers and fields of the shared general.Tag_RAM_Globale structure or the
  * firmware signature. Phone actions are 30-byte records, up to 50 of them, where a trigger byte
  * picks one of two layouts for the leading bytes; the read and write methods mirror each other
- * byte for byte. The firmware read checks the release text against a version table and initializes
+ * byte for byte, and a compare method tells which phone actions on the panel differ from memory.
+ * The firmware read checks the release text against a version table and initializes
  * MappaRam from it, and the printer and I/O card methods use addresses taken from MappaRam. When a
  * transfer fails, the read methods return false or a non-positive code and leave the target
  * structure untouched.
@@ -51,10 +52,7 @@
 			}
 			// Success is a positive result from either read. On failure ret becomes false and the
 			// unpacking below is skipped, so _SP_RAM keeps its previous values.
-			if(AllAzioni) 
-				ret &= (LeggiAzioniTelefoniche(ref buf,panel)>0);
-			else
-				ret &= (LeggiParzAzioniTelefoniche(ref buf,panel,FromAzione,HowManyAzioni)>0);
+			ret &= LeggiBufferAzioni(ref buf,panel,FromAzione,HowManyAzioni);
 			if(ret) 
 			{ // 50 Azioni telefoniche
 				for(int i=FromAzione;i<ToAzione;i++)
@@ -64,10 +62,7 @@
 					// A full read holds the whole table, so record i sits at i*30 even when
 					// FromAzione is not 0. A partial read starts at FromAzione, so in a read from
 					// 3, record 4 sits at offset 30.
-					if(AllAzioni) 
-						offs=i*30;
-					else
-						offs=(i-FromAzione)*30;
+					offs=OffsetAzione(i,FromAzione,AllAzioni);
 
 					// Byte 19 is the trigger. A value of 0 selects the local-event layout for
 					// bytes 0-16 and any other value selects the other-panel layout. The same byte
@@ -149,13 +144,28 @@
 		public bool ScriviAzioneTelefonica(ref general.Tag_RAM_Globale _SP_RAM, byte _NumCentrale, byte panel, byte FromAzione, byte HowManyAzioni)
 		{
 			bool ret=true;
+
+			init_pb(30,0,0);
+
+			// All records are packed before one write call. The result is true only if that write
+			// reports a positive count.
+			byte [] buf=ImpacchettaAzioniTelefoniche(ref _SP_RAM,_NumCentrale,FromAzione,HowManyAzioni);
+			if(HowManyAzioni==255)
+				ret &= (ScriviAzioniTelefoniche(ref buf,panel)>0);
+			else
+				ret &= (ScriviParzAzioniTelefoniche(ref buf,panel,FromAzione,HowManyAzioni)>0);
+			return ret;
+		}
+		/// <summary>
+		/// Packs the requested phone actions into a new buffer, laid out as the panel expects them.
+		/// </summary>
+		private byte [] ImpacchettaAzioniTelefoniche(ref general.Tag_RAM_Globale _SP_RAM, byte _NumCentrale, byte FromAzione, byte HowManyAzioni)
+		{
 			// The buffer starts zeroed, so bytes that neither branch writes go out as 0. These are
 			// byte 17, plus bytes 7 and 12-17 in the other-panel layout.
 			byte [] buf=new byte[1500];
 			byte ToAzione=0;
 			bool AllAzioni=false;
-
-			init_pb(30,0,0);
 
 			// Same range rule as the read: 255 means all 50 records, and otherwise ToAzione is
 			// exclusive.
@@ -168,10 +178,7 @@
 					
 				// Offsets mirror LeggiAzioneTelefonica, so a record that is read and then written
 				// lands at the same place.
-				if(AllAzioni) 
-					offs=i*30;
-				else
-					offs=(i-FromAzione)*30;
+				offs=OffsetAzione(i,FromAzione,AllAzioni);
 				// The stored Trigger picks which attivazione layout is packed into the leading
 				// bytes. It is written to byte 19 below, so the read side decodes the same layout.
 				if(_SP_RAM.SchedaTelefonica[_NumCentrale].AzioneTelefonica[i].Trigger==0)
@@ -235,13 +242,65 @@
 				buf[28+offs]	=  _SP_RAM.SchedaTelefonica[_NumCentrale].AzioneTelefonica[i].CIDClassCode;
 				buf[29+offs]	=  _SP_RAM.SchedaTelefonica[_NumCentrale].AzioneTelefonica[i].MaskMessaggiVocali;
 			}
-			// All records are packed before one write call. The result is true only if that write
-			// reports a positive count.
-			if(AllAzioni) 
-				ret &= (ScriviAzioniTelefoniche(ref buf,panel)>0);
-			else
-					ret &= (ScriviParzAzioniTelefoniche(ref buf,panel,FromAzione,HowManyAzioni)>0);
-			return ret;
+			return buf;
+		}
+		#endregion
+		#region Compare Functions
+		/// <summary>
+		/// Compares the phone actions on the panel with the ones ScriviAzioneTelefonica would send,
+		/// and leaves _SP_RAM untouched. Returns -1 when the read fails, otherwise the number of
+		/// records that differ. Diverse has one entry per record of the table, true where the
+		/// record differs; after a failed read every entry is false.
+		/// </summary>
+		public int ConfrontaAzioneTelefonica(ref general.Tag_RAM_Globale _SP_RAM, byte _NumCentrale, byte panel, byte FromAzione, byte HowManyAzioni, out bool [] Diverse)
+		{
+			int nDiverse=0;
+			byte [] letto=new byte[1500];
+			bool AllAzioni=(HowManyAzioni==255);
+			byte ToAzione=AllAzioni?(byte)50:(byte)(FromAzione+HowManyAzioni);
+
+			Diverse=new bool[50];
+			init_pb(30,0,0);
+
+			byte [] atteso=ImpacchettaAzioniTelefoniche(ref _SP_RAM,_NumCentrale,FromAzione,HowManyAzioni);
+			if(!LeggiBufferAzioni(ref letto,panel,FromAzione,HowManyAzioni)) return -1;
+			for(int i=FromAzione;i<ToAzione;i++)
+			{
+				int offs=OffsetAzione(i,FromAzione,AllAzioni);
+				bool locale=(atteso[19+offs]==0);
+				int nCodice=_SP_RAM.SchedaTelefonica[_NumCentrale].AzioneTelefonica[i].CodiceEvento.Length;
+
+				for(int k=0;k<30;k++)
+				{
+					// Bytes that carry no field are packed as 0 whatever the panel holds, so they
+					// are skipped: byte 17, bytes 7 and 12-16 in the other-panel layout, and the
+					// event code positions that CodiceEvento is too short to hold.
+					if(k==17) continue;
+					if(!locale&&(k==7||(k>=12&&k<=16))) continue;
+					if(k>=24&&k<28&&(k-24)>=nCodice) continue;
+					if(letto[k+offs]!=atteso[k+offs]) Diverse[i]=true;
+				}
+				if(Diverse[i]) nDiverse++;
+			}
+			return nDiverse;
+		}
+		#endregion
+		#region Shared Functions
+		/// <summary>
+		/// Reads the raw records, the whole table when HowManyAzioni is 255.
+		/// </summary>
+		private bool LeggiBufferAzioni(ref byte [] buf, byte panel, byte FromAzione, byte HowManyAzioni)
+		{
+			if(HowManyAzioni==255)
+				return (LeggiAzioniTelefoniche(ref buf,panel)>0);
+			return (LeggiParzAzioniTelefoniche(ref buf,panel,FromAzione,HowManyAzioni)>0);
+		}
+		/// <summary>
+		/// Position of record i in a buffer that holds the whole table or starts at FromAzione.
+		/// </summary>
+		private static int OffsetAzione(int i, byte FromAzione, bool AllAzioni)
+		{
+			return AllAzioni?i*30:(i-FromAzione)*30;
 		}
 		#endregion
 		#endregion
